When a resource test fails inside the shared helpers, the failure text rarely says why. A start that never finishes gives one fixed sentence, whatever it was stuck on. A missing shipped Assets folder shows up as a bare null reference, and an uneven list of names and texts for a bundle as a bare index error. Make these failures readable: say how far the start got, where the Assets folder was looked for, and which bundle call got a bad list. A bad list should be refused before any file is touched. Correct tests must behave as today.

These helpers are the first thing a resource test runs, so when they go wrong their text is all the reader has to go on. At present four of them say little or nothing. RunStart asserts with the fixed sentence "the start did not reach UIManager.Init". The Assets getter and the two bundle helpers have no wording of their own, so the runtime's generic exception text comes through instead.

RunStart is the most useful one to improve. Started stays false for two quite different reasons: there is no UIManager at all, or there is one whose uiRoot is still null. The first probably means the start stopped in an early step, the second that it stopped just short of Init. The sentence is the same for both. I want the message to keep its present opening and then add the state: which of the two it is, the value of GameData.m_resLoad, and the loading text in GameData.PreLoadingStr if there is one. For a start stuck with a UIManager, no uiRoot, m_resLoad false and an empty loading text, today's message is just the fixed sentence. The new one ends with ": the UIManager has no uiRoot, GameData.m_resLoad is False, no loading text".

The state has to be read after the frames have run, not before. C# evaluates arguments from left to right, so a message built as the second argument of Assert.True already sees the world FramesUntil left behind. It is also built when the assertion passes, so the helper that words it needs a sensible answer for a finished start and must not assume that something is missing. That costs one object lookup per start, which I accept in exchange for leaving the assertion in its present shape. I do not put the number 50 into the text, because the sentence does not need it and the two would drift apart.

The Assets getter walks up from AppContext.BaseDirectory until a folder holds Assets/Resources/Start. If none does, Parent of the root is null and the next turn of the loop fails on dir.FullName with a NullReferenceException, which names neither the folder looked for nor the place the walk began. Turning the walk into a loop that ends at the root lets it finish with a DirectoryNotFoundException carrying both. When the folder exists, the same nearest match is returned as now. Other test classes read this property too, so they get the clearer text as well.

Bundle takes its entries as a flat list and steps through it by two. Given "drops.csv", "id,item", "extra.csv" for the bundle staticdata~drops, it deletes any old file, writes drops.csv, creates extra.csv, and then fails on entries[3] with an IndexOutOfRangeException. A bundle with an empty extra.csv is left on disk. With the new check first, the same call throws an ArgumentException saying "bundle staticdata~drops: 3 values do not make (name, text) pairs; the last one is "extra.csv"", and neither the folder nor the old file is touched.

StaticDataBundles has the same stride over extra, so it gets the same check, worded with its own name. It sits right before the loop that reads extra, and at that point only the shipped files have been read and nothing has been written. An empty extra has length zero and passes, which matters because the hot update tests call it without any extras.

I considered changing the parameters to tuples, so that an uneven list could not compile. That would be stricter, but every caller passes plain strings, and all of them would need rewriting for what is a matter of wording. The message gives the count and the last value and does not claim which value is missing, because a name left out in the middle also makes the count odd and the last value is then a text.

Nothing changes for correct calls: same files, same order, same assertion. What a caller can notice is the exception type in the two cases that already failed, and the longer start message. If I pin anything with a test, it should be that an uneven list leaves an existing bundle file as it was, and that its message names the bundle.

@@ -32,9 +32,12 @@
     {
         get
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "Assets", "Resources", "Start"))) dir = dir.Parent;
-            return Path.Combine(dir.FullName, "Assets");
+            string start = Path.Combine("Assets", "Resources", "Start");
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, start)))
+                    return Path.Combine(dir.FullName, "Assets");
+            throw new DirectoryNotFoundException("the shipped Assets/ was not found: no folder from "
+                + AppContext.BaseDirectory + " upwards holds " + start);
         }
     }
 
@@ -51,12 +54,26 @@
     protected static void RunStart()
     {
         StartTests.CreateStartObjects();
-        Xunit.Assert.True(FramesUntil(Started, 50), "the start did not reach UIManager.Init");
+        Xunit.Assert.True(FramesUntil(Started, 50), "the start did not reach UIManager.Init: " + StartState());
+    }
+
+    /// <summary>How far the start has come, in words for a failure message.</summary>
+    static string StartState()
+    {
+        UIManager ui = UnityEngine.Object.FindObjectOfType<UIManager>();
+        string state = ui == null ? "there is no UIManager"
+            : ui.uiRoot == null ? "the UIManager has no uiRoot"
+            : "the UIManager has its uiRoot";
+        string loading = string.IsNullOrEmpty(GameData.PreLoadingStr)
+            ? "no loading text"
+            : "loading text \"" + GameData.PreLoadingStr + "\"";
+        return state + ", GameData.m_resLoad is " + GameData.m_resLoad + ", " + loading;
     }
 
     /// <summary>An asset bundle: a zip file of (entry name, text) pairs.</summary>
     protected static void Bundle(string path, params string[] entries)
     {
+        CheckPairs("bundle " + Path.GetFileName(path), entries);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.Delete(path);
         using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
@@ -78,9 +95,18 @@
             .Select(f => (Path.GetFileName(f), File.ReadAllText(f))).ToList();
         files.RemoveAll(f => f.Item1 == "staticDataList.json");
         files.Add(("staticDataList.json", staticDataList));
+        CheckPairs("StaticDataBundles", extra);
         for (int i = 0; i < extra.Length; i += 2) files.Add((extra[i], extra[i + 1]));
         foreach (var (file, text) in files)
             Bundle(Path.Combine(dir, "staticdata~" + Path.GetFileNameWithoutExtension(file).ToLowerInvariant()), file, text);
+    }
+
+    /// <summary>Refuses a list that does not make (name, text) pairs; the message says whose list it is ("what").</summary>
+    static void CheckPairs(string what, string[] values)
+    {
+        if (values.Length % 2 == 0) return;
+        throw new ArgumentException(what + ": " + values.Length
+            + " values do not make (name, text) pairs; the last one is \"" + values[values.Length - 1] + "\"");
     }
 
     /// <summary>
